The host tests only look at what the host prints. They never check how the process ends. A host that prints every expected line and then crashes, or returns a failure code once input runs out, still passes all three tests. For the failing-command test this matters most, because the point there is that errors do not bring the host down.

The tests should also assert that the host exits cleanly, with code 0, after each script. One more case is wanted: `quit` should end the script early, so any command after it is never run.

Today `Start` launches the built Host.dll under `dotnet`, writes the script to standard input and closes it. It then reads standard output to its end and calls `WaitForExit`. After that it returns only the output string. The `Process` object knows the exit code at that point, but the helper drops it, and every test asserts only on text.

That leaves a real gap. Take the status test, with script "allow Sometimes\nfly\nallow All\n" and status "None". It checks that output starts with "Exception: System.ArgumentException", contains "Unknown command fly", has exactly one "Reloading mods" line and contains "Tales mod successfully installed with tags: Campaign". Suppose the host printed all of that and then failed to exit normally at end of input, for example with an unhandled exception during shutdown. .NET would give a nonzero exit code, and the test would still pass. That test exists to show that bad commands do not stop the host, so ignoring how the process ends undercuts it.

The other two tests have the same weakness. The accepted-terms run checks that output ends with the mod reload and "Loading scene Main". The declined-terms run checks that the browser closes and that "Reloading mods" appears four times. Neither one knows whether the process then exits with 0.

There is also no test showing that `quit` actually ends the command loop. The first test's script ends with "quit\n", so quit is also the last command there. Nothing tells apart "quit stopped the host" from "the host ran out of input". A script with a command after quit would settle it.

One option is to make `Start` itself assert that the exit code is 0. That would cover every existing test in one place. But it hides an assertion inside a helper named for starting a process. It would also block any later test that wants to check a nonzero exit, such as a bad command-line status. I prefer a sibling helper, `Run`, that does exactly what `Start` does today but returns a named tuple `(string Output, int ExitCode)`. `Start` becomes a one-line wrapper returning `Run(...).Output`, so its signature and behaviour stay exactly as they are. The order of operations inside the body does not change: write, close input, read to end, wait for exit. The only difference is that the final return also carries `process.ExitCode`, which is safe to read once `WaitForExit` has returned.

An `out int` parameter on `Start` would also work, placed before the `params string[] arguments`. It would change every call site, though, and read worse than deconstructing a tuple. With the tuple, each test writes `var (output, exitCode) = Run(...)` and keeps using `output` as before. The existing assertions stay untouched, so no check gets weaker.

In each existing test I put `Assert.Equal(0, exitCode)` right after the run, with a short comment tied to that script. For the accepted-terms run, the host must exit cleanly after quit. For the declined-terms run, it must exit cleanly even though input ends right after "n". For the status test, neither the bad status nor the unknown command may bring it down. I place the exit check first on purpose. If the host crashes, the failure message then names the exit code, rather than some later text assertion that happens to fail because output stopped early.

The new test runs an empty user folder with the script "quit\nfly\n" and no extra arguments. Under the current lines no test covers this. Under the new lines it expects exit code 0 and no "Unknown command fly" anywhere in the output. The status test shows that the host prints "Unknown command fly" whenever it does run that command. So the absence of that text is a direct sign that the loop stopped at quit and never reached the next line. I leave out checks on startup text such as scene loads or reload counts. Those depend on host behaviour with an empty folder that this test does not need to pin down.

Edge cases. If the host hangs instead of exiting, `ReadToEnd` still blocks as it does today. That is unchanged and not what this change is about. Standard error is still not redirected, so anything the host writes there goes to the test runner's console as before. That is fine, because these assertions concern stdout and the exit code. The `params` arguments pass straight through from `Start` to `Run`, so the status test's "None" still lands after the folder path.

The header comment says what `Start` does and which scenarios the tests cover. Once the tests also assert the exit code and include a quit case, it is incomplete, so I extend it. It now says `Run` does the same work and also returns the exit code, which every test expects to be zero, and that the cases include quit ending a script early. The inline comments in `Start` about closing stdin and reading before `WaitForExit` move with the body and stay true.

Nothing outside this class depends on these private helpers or on the test names. The new test name is just a new xUnit fact. `UserFolder` is used exactly as the existing tests use it: constructed with no arguments and disposed through `using`.

@@ -1,9 +1,10 @@
 /*
  * Runs the built Host.dll as a child process, feeds it a script of console commands on standard
  * input and asserts on all of standard output. Start closes input after writing so the host
- * reaches end of input, then reads the output to its end before waiting for exit. Count matches
- * whole lines only. The tests cover the mod browser with terms of use accepted or declined, plus a
- * status given on the command line followed by commands that fail.
+ * reaches end of input, then reads the output to its end before waiting for exit. Run does the
+ * same and also returns the exit code, which every test expects to be zero. Count matches whole
+ * lines only. The tests cover the mod browser with terms of use accepted or declined, a status
+ * given on the command line followed by commands that fail, and quit ending a script early.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,14 @@
     {
         private static string Start(UserFolder folder, string input, params string[] arguments)
         {
+            return Run(folder, input, arguments).Output;
+        }
+
+        /// <summary>
+        /// Same as Start, but also returns the exit code of the host once it has finished.
+        /// </summary>
+        private static (string Output, int ExitCode) Run(UserFolder folder, string input, params string[] arguments)
+        {
             var startInfo = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
             startInfo.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
             startInfo.ArgumentList.Add(folder.Path);
@@ -36,7 +45,7 @@
             // cannot block both processes.
             var output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            return output;
+            return (output, process.ExitCode);
         }
 
         private static int Count(string output, string line)
@@ -51,7 +60,10 @@
             using var folder = new UserFolder();
 
             // Script: open mods, accept the terms with y, open mods a second time, then quit.
-            var output = Start(folder, "mods\ny\nmods\nquit\n");
+            var (output, exitCode) = Run(folder, "mods\ny\nmods\nquit\n");
+
+            // The host must exit cleanly after quit.
+            Assert.Equal(0, exitCode);
 
             Assert.Contains("Terms of Use\n", output);
             // Both sign-in messages must appear in one run, since the browser is opened twice.
@@ -74,7 +86,10 @@
 
             // Declining with n ends input early; the run must still close the browser and go back
             // to Main.
-            var output = Start(folder, "mods\nn\n");
+            var (output, exitCode) = Run(folder, "mods\nn\n");
+
+            // Input ends right after the answer, and the host must still exit cleanly.
+            Assert.Equal(0, exitCode);
 
             Assert.Contains("[y] I Agree / [n] No, Thanks", output);
             Assert.DoesNotContain("signed in", output);
@@ -90,7 +105,10 @@
 
             // The host starts with status None; "Sometimes" is not a valid status and "fly" is not
             // a command, yet "allow All" after them must still run.
-            var output = Start(folder, "allow Sometimes\nfly\nallow All\n", "None");
+            var (output, exitCode) = Run(folder, "allow Sometimes\nfly\nallow All\n", "None");
+
+            // Neither the bad status nor the unknown command may bring the host down.
+            Assert.Equal(0, exitCode);
 
             // The bad allow value must be the first thing printed, as an exception line, and the
             // loop carries on after it.
@@ -101,5 +119,17 @@
             Assert.Equal(1, Count(output, "Reloading mods"));
             Assert.Contains("Tales mod successfully installed with tags: Campaign", output);
         }
+
+        [Fact]
+        public void QuitEndsTheScriptEarlyAndTheHostExitsCleanly()
+        {
+            using var folder = new UserFolder();
+
+            // "fly" comes after quit, so the host must stop before it ever reads that line.
+            var (output, exitCode) = Run(folder, "quit\nfly\n");
+
+            Assert.Equal(0, exitCode);
+            Assert.DoesNotContain("Unknown command fly", output);
+        }
     }
 }
